The Excel export of a GSTR2 return gives no totals. Each section sheet has a title, an empty coloured band and the column headers with the rows below, so anyone checking the return has to add up taxable value, tax paid and ITC by hand.

Every sheet that receives data should show the total of each taxable, supply, tax, cess and ITC amount column above the headers, clearly labelled. Rates, quantities and whole invoice, note or bill values should not be totalled, since those sums would mislead. Headers, data rows and sheets without data should stay as they are.

The Excel path works in two steps: a fixed layout is built first, then each DataSet table that is present is loaded at A5 of its sheet. The rows arrive and the columns are autofitted, but nothing ever summarises them. Row 2 is painted as a blue band across all the header columns, and the comment there says outright that it receives no text from this class. Row 3 is not written by the load code either. So there is room above the headers for a summary, and today that room is wasted.

That matters because checking a return is mostly a matter of comparing section totals with the books. Somebody who opens the workbook now has to select a column in every sheet and read the sum off the status bar, or type a formula of their own. The class already has every number in hand at the moment it loads the table, so it is the natural place to produce the totals.

I want the label in row 2 and the amount in row 3, directly above the column they belong to. Row 4 must keep the headers and row 5 must stay the first data row, because anything that reads these sheets probably relies on those positions. Appending a total row under the data would be the other obvious layout, but then a reader that takes every row from 5 downwards would see the totals as one more supply. Above the headers there is no such confusion.

The nine load blocks are the same few statements with a different name in each. Totals would have to go into every one of them, between the load and the autofit, and nine copies of a summing loop is not something I want to maintain. I therefore pull the sequence into one private method, LoadSection, which takes the table name and the sheet name. Two names are needed because the hsn table goes into the sheet called hsnsum; for the other eight they are equal. The test for whether the table exists moves into that method, so a missing table still leaves its sheet alone.

The harder question is which columns to add up. Summing everything numeric would be wrong. A rate has no meaningful sum. The value of an invoice belongs to the whole document, and since a rate sits on each row, an invoice with two rates probably takes two rows that both carry the full value. A quantity total would mix units of measure. So I list the headers that may be totalled explicitly, in a static set called TotalledHeaders, rather than deriving the choice from the numeric formatting of a column. If someone adds a column later it simply has no total until they decide that one makes sense.

Matching on header text also fits the way the tables are loaded. They go in by position, with row 4 holding the headers, so the text in row 4 above a column says what that column contains. For each table column I read the header cell and look it up in the set. If a table has more columns than the sheet has headers, the header cell is empty, the lookup fails and the extra column is loaded as before without a total. If it has fewer, the loop stops at the last one the table supplies.

Take a b2b table with one invoice on two rows: invoice value 3410 on both, rates 5 and 18, taxable values 1000 and 2000, integrated tax 50 and 360. With the present code the two rows land in rows 5 and 6, and rows 2 and 3 say nothing about them. With the new code row 2 reads Total Taxable Value and Total Integrated Tax Paid above those columns, and row 3 shows 3000.00 and 410.00. Invoice Value gets no label and no amount, which is right, since the naive sum of 6820 is twice what the supplier billed.

The hsn section has a small wrinkle of its own, because one of its headers is already Total Value. Prefixing every label would give Total Total Value. The label is therefore the header itself when it already starts with the word Total and a space, and the prefixed form otherwise. Two hsn rows with total values of 1180 and 590 show Total Value in row 2 and 1770.00 in row 3.

I considered writing SUM formulas instead of numbers. They would follow later edits made in the workbook, which is attractive. Against that, SUM skips cells that hold text, and I do not know that every table delivers its amounts as numeric columns; whether the handler fills them as numbers or strings still has to be checked. A formula also depends on something calculating it, so a reader that only takes stored values might find nothing there. Computing the sum from the table gives the right amount for both kinds of column. The price is that the totals describe the data as exported, and a hand correction in the sheet does not move them.

Parsing needs some care, because a bad cell must not turn an export that succeeds today into a failure. Excel_Export catches any exception and returns false, so a strict conversion that throws on one blank amount would cost the user the whole workbook. I use decimal.TryParse on the text of the value. DBNull becomes an empty string, fails to parse and adds nothing. A typed number is rendered and read back in the same current culture, so its decimal separator cannot be misread. NumberStyles.Any admits an exponent, which a very small double may produce, and thousands separators in amounts held as text. That is the reason for the System.Globalization import.

The totals are plain sums of the column. In the note sections credit and debit notes may stand side by side, and reversals may be marked as added or reduced, so those totals are gross and not a net effect on the liability. Netting would mean interpreting type codes whose values I would have to assume, and a wrong assumption there is worse than a clear gross figure. The summary on the method says this, so that nobody takes the number for more than it is.

A table that is present but has no rows gets totals of 0.00, which is an accurate statement about an empty section. A sheet for which no table was supplied gets no labels at all. I prefer that to writing zeros everywhere during the layout step, because a zero on a sheet that was never filled would claim something the export does not know. The autofit runs after the totals are written, so the longer labels in row 2 count towards the column widths.

A few comments have to follow. The description at the top of the file should mention the totals, the remark that the class holds no fields is no longer literally true once there is a static set, and the note on the row 2 band has to say that labels may appear in it. The set is only read after it is built, so one instance can still serve any number of exports. Excel_Export keeps its signature, and the handler that returns its result directly needs no change.

A test should build a DataSet with a two-row b2b table like the one above, export it and open the result, checking the two labels, the amounts 3000 and 410, and that nothing stands above Invoice Value or Rate. It should also confirm that the headers are still in row 4 and the first data row in row 5. A second case worth having is an amount column that contains a DBNull and a number held as text, where the export must return true and the total must include the text amount. A third is an hsn table, to pin both the hsnsum sheet name and the label that is not doubled.

@@ -3,8 +3,9 @@
  * workbook from a DataSet, and a CSV file from one DataTable. Each public export method catches
  * every exception, logs it through GlobalClass.WriteLog and returns false. It returns true only
  * after the file is written and an info entry is logged. The Excel path first builds a fixed
- * workbook layout, one sheet per section with a title in row 1 and column headers in row 4, and
- * then loads matching DataSet tables from row 5. The CSV path picks a header line by section and
+ * workbook layout, one sheet per section with a title in row 1 and column headers in row 4, then
+ * loads matching DataSet tables from row 5 and puts column totals in rows 2 and 3 of each sheet
+ * that was loaded. The CSV path picks a header line by section and
  * appends the table rows, and every path deletes any existing file at the target before writing.
  */
 using BelneBex.GSTR1;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -21,11 +23,24 @@
 namespace BelneBex.GSTR2
 {
     /// <summary>
-    /// Holds no fields, so one instance can serve any number of exports; each call builds its own
-    /// settings, package or string builder.
+    /// Holds no instance fields, so one instance can serve any number of exports; each call builds
+    /// its own settings, package or string builder.
     /// </summary>
     public class GSTR2ExportManager
     {
+        // Headers of the Excel columns that get a total. Rates, quantities and whole-document
+        // values (invoice, note, bill of entry) are left out because their sums would mislead: a
+        // document value can repeat on every rate row of the same document.
+        private static readonly HashSet<string> TotalledHeaders = new HashSet<string>()
+        {
+            "Taxable Value", "Total Value",
+            "Integrated Tax Paid", "Central Tax Paid", "State/UT Tax Paid", "Cess Paid",
+            "Availed ITC Integrated Tax", "Availed ITC Central Tax", "Availed ITC State/UT Tax", "Availed ITC Cess",
+            "Composition taxable person", "Nil Rated Supplies", "Exempted (other than nil rated/non GST supply )", "Non-GST supplies",
+            "ITC Integrated Tax Amount", "ITC Central Tax Amount", "ITC State/UT Tax Amount", "ITC Cess Amount",
+            "Integrated Tax Amount", "Central Tax Amount", "State/UT Tax Amount", "Cess Amount"
+        };
+
         /// <summary>
         /// Serializes the whole MGSTR2 object to indented JSON and writes it to exportFilePath,
         /// returning false if serialization or file access throws.
@@ -101,64 +116,17 @@
                             // row of their own, since row 4 already holds the headers, so a
                             // table's column order must match the header order set up in
                             // CreateExcelStructure.
-                            if (dsGSTR2.Tables.Contains("b2b"))
-                            {
-                                ExcelWorksheet wsB2B = package.Workbook.Worksheets["b2b"];
-                                wsB2B.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["b2b"], false);
-                                // Autofit runs again after loading because the widths set during
-                                // layout were measured on the title and header text only.
-                                wsB2B.Cells.AutoFitColumns();
-                            }
-                            if (dsGSTR2.Tables.Contains("b2bur"))
-                            {
-                                ExcelWorksheet wsB2BUR = package.Workbook.Worksheets["b2bur"];
-                                wsB2BUR.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["b2bur"], false);
-                                wsB2BUR.Cells.AutoFitColumns();
-                            }
-                            if (dsGSTR2.Tables.Contains("impg"))
-                            {
-                                ExcelWorksheet wsIMPG = package.Workbook.Worksheets["impg"];
-                                wsIMPG.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["impg"], false);
-                                wsIMPG.Cells.AutoFitColumns();
-                            }
-                            if (dsGSTR2.Tables.Contains("imps"))
-                            {
-                                ExcelWorksheet wsIMPS = package.Workbook.Worksheets["imps"];
-                                wsIMPS.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["imps"], false);
-                                wsIMPS.Cells.AutoFitColumns();
-                            }
-                            if (dsGSTR2.Tables.Contains("cdnr"))
-                            {
-                                ExcelWorksheet wsCDNR = package.Workbook.Worksheets["cdnr"];
-                                wsCDNR.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["cdnr"], false);
-                                wsCDNR.Cells.AutoFitColumns();
-                            }
-                            if (dsGSTR2.Tables.Contains("exemp"))
-                            {
-                                ExcelWorksheet wsExemp = package.Workbook.Worksheets["exemp"];
-                                wsExemp.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["exemp"], false);
-                                wsExemp.Cells.AutoFitColumns();
-                            }
+                            this.LoadSection(package, dsGSTR2, "b2b", "b2b");
+                            this.LoadSection(package, dsGSTR2, "b2bur", "b2bur");
+                            this.LoadSection(package, dsGSTR2, "impg", "impg");
+                            this.LoadSection(package, dsGSTR2, "imps", "imps");
+                            this.LoadSection(package, dsGSTR2, "cdnr", "cdnr");
+                            this.LoadSection(package, dsGSTR2, "exemp", "exemp");
                             // The DataSet table is named hsn but the sheet is named hsnsum, the
                             // name CreateExcelStructure gives it.
-                            if (dsGSTR2.Tables.Contains("hsn"))
-                            {
-                                ExcelWorksheet wsHsnSum = package.Workbook.Worksheets["hsnsum"];
-                                wsHsnSum.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["hsn"], false);
-                                wsHsnSum.Cells.AutoFitColumns();
-                            }
-                            if (dsGSTR2.Tables.Contains("cdnur"))
-                            {
-                                ExcelWorksheet wsCdnUR = package.Workbook.Worksheets["cdnur"];
-                                wsCdnUR.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["cdnur"], false);
-                                wsCdnUR.Cells.AutoFitColumns();
-                            }
-                            if (dsGSTR2.Tables.Contains("itcr"))
-                            {
-                                ExcelWorksheet wsItcr = package.Workbook.Worksheets["itcr"];
-                                wsItcr.Cells["A5"].LoadFromDataTable(dsGSTR2.Tables["itcr"], false);
-                                wsItcr.Cells.AutoFitColumns();
-                            }
+                            this.LoadSection(package, dsGSTR2, "hsn", "hsnsum");
+                            this.LoadSection(package, dsGSTR2, "cdnur", "cdnur");
+                            this.LoadSection(package, dsGSTR2, "itcr", "itcr");
 
                             package.Workbook.Worksheets["b2b"].Select();
                             // The b2b sheet was just selected so the workbook opens on it rather
@@ -295,6 +263,52 @@
                 return value;
             }
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Loads one DataSet table, if present, into its sheet from A5 and writes the column totals
+        /// above the headers: labels in row 2, amounts in row 3. Totals are plain column sums, so
+        /// credit and debit rows are not netted against each other.
+        /// </summary>
+        private void LoadSection(ExcelPackage package, DataSet dsGSTR2, string tableName, string sheetName)
+        {
+            if (!dsGSTR2.Tables.Contains(tableName))
+            {
+                return;
+            }
+
+            DataTable table = dsGSTR2.Tables[tableName];
+            ExcelWorksheet ws = package.Workbook.Worksheets[sheetName];
+            ws.Cells["A5"].LoadFromDataTable(table, false);
+
+            for (int col = 1; col <= table.Columns.Count; col++)
+            {
+                string header = Convert.ToString(ws.Cells[4, col].Value);
+                if (!TotalledHeaders.Contains(header))
+                {
+                    continue;
+                }
+
+                decimal total = 0;
+                foreach (DataRow row in table.Rows)
+                {
+                    // Empty or non-numeric cells add nothing rather than failing the export.
+                    decimal amount;
+                    if (decimal.TryParse(Convert.ToString(row[col - 1]), NumberStyles.Any, CultureInfo.CurrentCulture, out amount))
+                    {
+                        total += amount;
+                    }
+                }
+
+                ws.Cells[2, col].Value = header.StartsWith("Total ", StringComparison.Ordinal) ? header : "Total " + header;
+                ws.Cells[3, col].Value = total;
+                ws.Cells[3, col].Style.Numberformat.Format = "###0.00";
+                ws.Cells[3, col].Style.Font.Bold = true;
+            }
+
+            // Autofit runs again after loading because the widths set during layout were measured
+            // on the title and header text only.
+            ws.Cells.AutoFitColumns();
         }
 
         /// <summary>
@@ -654,8 +668,8 @@
                 rng.Style.Fill.BackgroundColor.SetColor(Color.FromArgb(0x00, 0x70, 0xC0));
                 rng.Style.Font.Color.SetColor(Color.White);
             }
-            // Row 2 receives no text from this class but is filled across all header columns,
-            // giving a band between the title and the headers.
+            // Row 2 is filled across all header columns, giving a band between the title and the
+            // headers; LoadSection later writes the total labels into it on sheets with data.
             using (var rng = ws.Cells[2, 1, 2, columnCount])
             {
                 rng.Style.Font.Bold = true;
